The event data converter says it can handle any dictionary type, but reading always produces a dictionary of string keys and object values. A model that declares, say, a dictionary of string to int, or one keyed by int, is accepted and then fails when the result is assigned.

Reading should produce a dictionary with the key and value types the target declares. This should also hold when the target is declared as a dictionary interface and names this converter explicitly. String-to-object targets must read exactly as they do now, and the set of types the converter claims must not change.

The mismatch sits between two methods. CanConvert takes the generic type definition and accepts anything built from Dictionary, without looking at the type arguments. ReadJson receives objectType but never consults it: it deserializes a list of KvpLikeClass with string and object, and ToDictionary turns that into a string-to-object dictionary every time. The converter therefore promises more than it delivers.

Take the array [{"Key":"a","Value":1}] read into a dictionary of string to int. Today the result is a string-to-object dictionary holding "a" with a boxed long 1, because Json.NET reads an integer into object as long. That instance is not a string-to-int dictionary, so the cast to the declared type fails. With the new code the proxy list is typed as string and int, and the caller gets "a" mapped to the int 1. Likewise [{"Key":1,"Value":"x"}] for an int-to-string target yields the key "1" as a string today and the int key 1 afterwards.

One answer would be to narrow CanConvert to the string-to-object case. That would be honest, but it would hand every other dictionary back to the default handling, which expects a plain JSON object and not an array of Key and Value entries. KvpLikeClass is already generic in both key and value, so the proxy shape is ready for typed targets, and only the closing of those type parameters is fixed too early. Making the read follow the target is the better fit.

The types are only known at run time, so some reflection is unavoidable. Calling a generic method through MethodInfo.Invoke would wrap every failure in a TargetInvocationException, and callers would no longer see the JSON errors or the ArgumentException for a repeated key directly. I prefer a small abstract ProxyReader with a generic subclass: reflection only creates the instance, and the actual read is an ordinary virtual call, so exceptions come through unwrapped.

Choosing the types needs some care. A property can name the converter by attribute, in which case Json.NET does not ask CanConvert, so objectType may well be IDictionary or IReadOnlyDictionary. Both have the same two type arguments in the same order, and a Dictionary with those arguments satisfies either, so I treat them like Dictionary itself. Anything else, such as a property typed as object, keeps the string-to-object result it gets now. ReadJson ignores objectType at present, so I also let a null there fall into that same default and not start failing.

I deliberately leave CanConvert's answer alone. If it began claiming the interfaces, a serializer with this converter registered globally would suddenly expect the array form for interface properties that it currently reads as plain JSON objects. A short comment there records why the two sets differ, since otherwise the next person could easily take it for an oversight.

For string-to-object targets the same list type is deserialized with the same freshly built serializer, followed by the same ToDictionary call, so nested JSON in Value still arrives as token types. Repeated and null keys still throw, and a JSON null still produces a null list that ToDictionary rejects. The comment saying that Value is read as object does become false for typed targets, so it has to be reworded along with the code.

Typed targets bring a few consequences of their own. An entry without a Value gives the default of the value type, so 0 for int, where an object target gives null. An entry without a Key gives key 0 when the key type is int, and two such entries collide as duplicates. A Value of "abc" for an int target is a conversion error from Json.NET, which is what I want. A dictionary nested as a value is still read with EventDataJsonConverter in play; whether that converter respects inner type arguments has to be checked separately. Writing still goes through that same converter, and I leave it as it is.

Tests should pin down string-to-int and int-to-string targets with the arrays above, checking the runtime type of the dictionary as well as its contents. A model with an IDictionary property carrying the converter attribute should cover the interface case. For string-to-object, a test should confirm that an integer still comes back as long and a nested object as a token. Finally, a repeated key on a typed target should surface as a plain ArgumentException and not a reflection wrapper.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Converts type from List<KvpLikeClass<key,value>> to Dictionary<key,value>.
     /// </summary>
+    /// <remarks>
+    /// The key and value types are taken from the dictionary type being read. Targets that are not
+    /// a known dictionary type are read with string keys and object values.
+    /// </remarks>
     public sealed class EventDataProxyConverter : JsonConverter
     {
+        /// <summary>
+        /// The generic dictionary types whose type arguments decide how entries are read.
+        /// </summary>
+        private static readonly Type[] DictionaryTypes =
+        {
+            typeof(Dictionary<,>),
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>)
+        };
+
         /// <summary>
         /// Defines A structure like a Key/Value pair which we can json deserialize.
         /// </summary>
@@ -27,6 +41,30 @@
             /// </summary>
             public TTypeValue Value { get; set; }
         }
+
+        /// <summary>
+        /// Reads the proxy list into a dictionary whose types are only known at run time.
+        /// </summary>
+        private abstract class ProxyReader
+        {
+            /// <summary>
+            /// Reads the entries at the reader's position into a new dictionary.
+            /// </summary>
+            public abstract object Read(JsonReader reader, JsonSerializer serializer);
+        }
+
+        /// <inheritdoc />
+        private sealed class ProxyReader<TTypeKey, TTypeValue> : ProxyReader
+        {
+            /// <inheritdoc />
+            public override object Read(JsonReader reader, JsonSerializer serializer)
+            {
+                var proxies = serializer.Deserialize<List<KvpLikeClass<TTypeKey, TTypeValue>>>(reader);
+                // ToDictionary throws on a repeated or null Key, unlike EventDataJsonConverter,
+                // which lets the last duplicate win.
+                return proxies.ToDictionary(pProxy => pProxy.Key, pProxy => pProxy.Value);
+            }
+        }
         
         /// <inheritdoc />
         public override bool CanConvert(Type objectType)
@@ -36,6 +74,8 @@
             if (objectType.IsGenericType)
             {
                 type = objectType.GetGenericTypeDefinition();
+                // The dictionary interfaces are not claimed here, so a globally registered converter
+                // leaves them alone. They are only read when a member names this converter itself.
                 return
                     typeof(Dictionary<,>).IsAssignableFrom(type);
             }
@@ -55,11 +95,9 @@
 
             serializerGen.Converters.Add(new EventDataJsonConverter());
             // The reader must be positioned at a JSON array of objects with Key and Value members.
-            // Value is read as object, so nested JSON stays as JSON token types.
-            var proxies = serializerGen.Deserialize<List<KvpLikeClass<string, object>>>(reader);
-            // ToDictionary throws on a repeated or null Key, unlike EventDataJsonConverter, which
-            // lets the last duplicate win.
-            return proxies.ToDictionary(pProxy => pProxy.Key, pProxy => pProxy.Value);
+            // Key and Value are read as the types the target declares. Where Value is object, nested
+            // JSON stays as JSON token types.
+            return CreateProxyReader(objectType).Read(reader, serializerGen);
         }
 
         /// <inheritdoc />
@@ -70,5 +108,21 @@
             EventDataJsonConverter innerConverter = new EventDataJsonConverter();
             innerConverter.WriteJson(writer, value, serializer);
         }
+
+        /// <summary>
+        /// Creates the reader matching the key and value types of the target type.
+        /// </summary>
+        private static ProxyReader CreateProxyReader(Type objectType)
+        {
+            if (objectType != null
+                && objectType.IsGenericType
+                && DictionaryTypes.Contains(objectType.GetGenericTypeDefinition()))
+            {
+                Type readerType = typeof(ProxyReader<,>).MakeGenericType(objectType.GetGenericArguments());
+                return (ProxyReader)Activator.CreateInstance(readerType);
+            }
+
+            return new ProxyReader<string, object>();
+        }
     }
 }
